A battle knows when it closes (EndTime) and how often the player entered it today (BattleCount), and its meta carries the daily entry limit. Nothing answers the plain question "can the player still go into this stage now, and if not, why?" Each screen would have to compare EndTime with the server clock, handle the never-closing MaxValue, and work out the entries left on its own. Add a way to ask a battle whether it has closed, how long it stays open, how many entries are left today, and whether it can be entered at a given server time or right now.

The battle object today is mostly a bag of values read from the server node. EndTime comes from ReadTime, which turns unix seconds into server wall time by adding the hours of GameTime.Instance.serverTimezone to Utility.date1970. It falls back to DateTime.MaxValue when the field is missing, empty, "null", zero or negative, or cannot be parsed. BattleCount holds "battle_count", and Meta holds the daily entry limit as DailyEntering. The object never combines these values, so it cannot say whether the stage is still open or still has entries left.

That leaves every caller to repeat the same small pieces of logic, and they are easy to get wrong. One mistake is treating MaxValue as a real time: subtracting "now" from it gives a huge TimeSpan rather than "never closes". Another is comparing EndTime against the local clock instead of a server wall clock. A third is dividing by a zero limit. The entry-count cell already does BattleCount % Meta.DailyEntering. That throws when the limit is zero, and it shows usage within a cycle rather than what is left. A co-op room cell reads EndTime directly as well. Both show that the need is real and is currently handled piecemeal.

I want the battle itself to answer four questions: has it closed, how long until it closes, how many entries remain today, and what stops entry, if anything. The answer to the last one is a small enum with three values: Open, Closed and DailyLimitReached. A bool alone would not let a screen choose between a "stage over" message and a "come back tomorrow" message. The enum sits next to StageType inside the class, so it reads as BattleObject.EntryState, the same way StageType does.

The clock is the delicate part. EndTime is built as date1970 plus seconds plus the server timezone hours, and date1970 is probably the UTC epoch. So the matching "now" is DateTime.UtcNow plus the same serverTimezone hours. I keep that in one private static ServerNow property right next to ReadTime, so anyone reading the two sees they use the same clock. The device clock can drift from the server's, so every check also has a form that takes the server time as an argument: IsClosedAt, TimeLeftAt and GetEntryState. A screen that already tracks a synced server time can pass it in, and tests can pin a fixed instant. The argument-free forms IsClosed, TimeLeft, CurrentEntryState and CanEnter are there for convenience only.

Closing time comes down to one rule: a battle has an end only when EndTime is not MaxValue. HasEndTime states that rule once. IsClosedAt is true when the battle has an end and the given time is at or past EndTime. I use "at or past" because a stage whose end time has been reached should no longer admit the player. TimeLeftAt returns TimeSpan.MaxValue for a battle that never closes, TimeSpan.Zero once it has closed, and EndTime minus now otherwise. It never returns a negative span, so a countdown label cannot show a minus sign.

Here is a worked example with the server timezone at 8 and "end_time" at 1700000000. EndTime becomes 2023-11-14 22:13:20 UTC plus eight hours, which is 2023-11-15 06:13:20 server time. If the server time passed in is 06:00:00 that day, IsClosedAt is false and TimeLeftAt is 13 minutes 20 seconds. At 06:13:20 exactly, IsClosedAt is true and TimeLeftAt is zero. A node with "end_time": 0 already reads as MaxValue, so HasEndTime is false, IsClosedAt is false at any time, and TimeLeftAt is TimeSpan.MaxValue. Today none of these questions can be asked of the object at all.

For entries, a limit exists only when Meta.DailyEntering is above zero. PVP, explore and similar kinds probably carry no limit, and zero there should mean "unlimited", not "never enterable". RemainingEntries returns -1 when there is no limit. Otherwise it returns the limit minus BattleCount, clamped at zero. I use -1 rather than int.MaxValue because a label showing a huge number would be worse than a screen checking HasDailyLimit first. That property is public for exactly that purpose.

The clamp matters. The count can probably pass the limit: the modulo in the selection cell suggests entries can be reset within a day while battle_count keeps rising. With a limit of 3 and a count of 3, RemainingEntries is 0 and the state is DailyLimitReached. With a count of 5 it is still 0, whereas the cell's modulo shows 2. I leave that cell's display alone. It answers a different question, and changing it is not part of this feature.

That raises a real limitation. If entries can be bought back, BattleCount alone may say "limit reached" while the server would still allow an entry. The object has no field for purchased resets, so I describe RemainingEntries as "by battle_count" in its comment. Screens that sell resets should still trust the server. I am not going to guess at a reset field that the node may not carry.

GetEntryState checks closing first, then the daily limit. A closed stage is closed regardless of entries, and "closed" is the more useful message. A battle with no limit and no end time is always Open. The state looks only at EndTime and the count. The timeslot is left out on purpose. The constructor already hands it to the running player's battleTimeslots, and the stage list consults those. Timeslot's own API is not something I want to lean on here, so the docs say plainly that opening hours are checked elsewhere.

I also considered putting these checks in Meta, since the limit lives there. But EndTime and BattleCount belong to the battle object, not the meta. BattleCount is a per-player, per-day value, which does not fit meta data. Keeping the helpers on BattleObject puts them with the two fields they mostly read.

Nothing callers use today changes. EndTime keeps its MaxValue default, BattleCount its meaning, and SType and IsNormalBattle stay as they are. The constructors and ReadTime behave exactly as before. The only new things are members and a nested enum, so the existing uses of EndTime, BattleCount and Meta.DailyEntering compile and read the same values. I update the EndTime and BattleCount comments to point at the new helpers, and extend the class summary so the new questions are discoverable.

A test should build a battle from a node with a fixed "end_time" and a set count, then pass explicit server times to the "At" forms. It should check: one second before the end gives Open with the right remaining span; exactly at the end gives Closed with a zero span; after the end gives Closed and never a negative span. Without "end_time", HasEndTime should be false and TimeLeftAt should be TimeSpan.MaxValue.

For entries, the test should set DailyEntering to 0 and confirm RemainingEntries is -1 and the state is Open. At a limit of 3 it should check counts of 2, 3 and 5, expecting 1, 0 and 0, with the last two giving DailyLimitReached. One more case, a closed battle with entries left, should confirm that Closed wins over the limit. These cases run without a live clock because they never touch ServerNow.

@@ -9,6 +9,8 @@
     /// stage type, with the node itself read into Meta (limits, waves, rewards, restrictions).
     /// The kind flags (PVP, co-op, guild boss ...) start from the stage type and the code that
     /// prepares a battle may change them.
+    /// The battle also answers whether it can be entered: whether it has closed (EndTime), how
+    /// long it stays open and how many entries are left today (BattleCount against the meta limit).
     /// </summary>
     public class BattleObject
     {
@@ -26,6 +28,15 @@
             Daily
         }
 
+        /// <summary>What stops the player from entering the battle; Open when nothing does.
+        /// Opening hours (timeslot) are checked by the stage list, not here.</summary>
+        public enum EntryState
+        {
+            Open,
+            Closed,
+            DailyLimitReached
+        }
+
         public BattleMeta Meta = new BattleMeta();
         public string BattleId = "";
         public string ChapterId = "";
@@ -35,9 +46,9 @@
         public string BattleNumber = "";
         /// <summary>The raw stage type: "story", "normal", "elite", "coop", "guild_coop", "evo", "coin" ...</summary>
         public string ssType = "";
-        /// <summary>How many times the player entered it today ("battle_count").</summary>
+        /// <summary>How many times the player entered it today ("battle_count"); see RemainingEntries.</summary>
         public int BattleCount;
-        /// <summary>Server wall time when it closes; MaxValue when it never does.</summary>
+        /// <summary>Server wall time when it closes; MaxValue when it never does (see HasEndTime, IsClosedAt, TimeLeftAt).</summary>
         public DateTime EndTime = DateTime.MaxValue;
         public JSONNode JsonData;
         /// <summary>Opening times ("timeslot_detail"); null when always open.</summary>
@@ -128,6 +139,42 @@
             return DateTime.TryParse(node.Value, out t) ? t : DateTime.MaxValue;
         }
 
+        /// <summary>Server wall time now, on the same clock ReadTime puts EndTime on.</summary>
+        static DateTime ServerNow
+        {
+            get { return DateTime.UtcNow.AddHours(GameTime.Instance.serverTimezone); }
+        }
+
+        /// <summary>False when the battle never closes (EndTime is MaxValue).</summary>
+        public bool HasEndTime
+        {
+            get { return EndTime != DateTime.MaxValue; }
+        }
+
+        /// <summary>Whether the battle has closed at the given server wall time.</summary>
+        public bool IsClosedAt(DateTime serverNow)
+        {
+            return HasEndTime && serverNow >= EndTime;
+        }
+
+        public bool IsClosed
+        {
+            get { return IsClosedAt(ServerNow); }
+        }
+
+        /// <summary>How long the battle stays open from the given server wall time:
+        /// MaxValue when it never closes, Zero once it has closed.</summary>
+        public TimeSpan TimeLeftAt(DateTime serverNow)
+        {
+            if (!HasEndTime) return TimeSpan.MaxValue;
+            return EndTime > serverNow ? EndTime - serverNow : TimeSpan.Zero;
+        }
+
+        public TimeSpan TimeLeft
+        {
+            get { return TimeLeftAt(ServerNow); }
+        }
+
         /// <summary>The waves of the battle (those of Meta).</summary>
         public List<BattleWave> Waves
         {
@@ -159,6 +206,41 @@
             get { return !IsPVPBattle && !IsPVPTower && !IsCoopBattle && !IsGuildBoss && !IsExplore; }
         }
 
+        /// <summary>Whether the stage limits the entries per day (Meta.DailyEntering above 0).</summary>
+        public bool HasDailyLimit
+        {
+            get { return Meta.DailyEntering > 0; }
+        }
+
+        /// <summary>Entries left today by battle_count, never below 0; -1 when there is no daily limit.</summary>
+        public int RemainingEntries
+        {
+            get
+            {
+                if (!HasDailyLimit) return -1;
+                return Math.Max(0, Meta.DailyEntering - BattleCount);
+            }
+        }
+
+        /// <summary>What stops entering the battle at the given server wall time; closing comes before the daily limit.</summary>
+        public EntryState GetEntryState(DateTime serverNow)
+        {
+            if (IsClosedAt(serverNow)) return EntryState.Closed;
+            if (HasDailyLimit && RemainingEntries == 0) return EntryState.DailyLimitReached;
+            return EntryState.Open;
+        }
+
+        public EntryState CurrentEntryState
+        {
+            get { return GetEntryState(ServerNow); }
+        }
+
+        /// <summary>Whether the battle can be entered now (not closed, entries left today).</summary>
+        public bool CanEnter
+        {
+            get { return CurrentEntryState == EntryState.Open; }
+        }
+
         public List<PetRestriction> getPetRestrictions()
         {
             return Meta.PetRestrictions;
